Language art can only be switched one sprite at a time, and that call puts a language suffix on any sprite it is given, even one whose art has no language versions. A screen should be able to switch all the language art under one object in a single call, hidden sprites included, while ordinary sprites keep their names. Existing single-sprite calls must behave as before.

SpriteNameLocalLanguage takes one UISprite, strips a known language suffix from its name if there is one, and then assigns strName + strSuffix. That assignment happens whether or not the loop found anything to strip. This suits a caller who has picked the sprite by hand, because a bare name such as "Title" can be turned into language art that way. It also means the method cannot safely be applied to everything under a panel, so a screen with several pieces of language art has to find and pass each one itself.

Sprite names already say which ones are language art: they end in _kor, _eng, _jpn, _twn or _tha. The loop tests exactly that but forgets the answer after stripping. I keep the answer in a local and let the caller ask, through an optional argument that is off by default, for names without a suffix to be left untouched. A second method collects the sprites under a GameObject and calls the first one with that argument on. The suffix list and the language choice stay in one place, whereas a separate walk with its own check would need a second copy of the list that could drift when a language is added.

Take a panel with sprites "Title_kor" and "Frame" while the current suffix is _tha. Today, passing both through the method gives "Title_tha", which is right, and "Frame_tha", which probably exists in no atlas. With the new call on their parent, "Title_kor" becomes "Title_tha" and "Frame" stays "Frame". A direct call on "Frame" with only the sprite still gives "Frame_tha", because the default keeps the unconditional append that callers may rely on.

The walk asks for inactive children too, since a popup or tab that is hidden when the screen is built would otherwise show the wrong language once opened. The sprite on the object itself is covered as well, as GetComponentsInChildren starts from it. A null object is ignored. Running it twice is harmless: the second pass strips _tha and puts it back. One limit remains: art that starts from a bare name is not recognised by the walk and still needs the direct call. I don't run the walk automatically for every screen, because that would rename sprites on panels that never asked for it; each screen opts in.

A test should pin down four things: a suffixed sprite under the object changes language, an unsuffixed one keeps its exact name, an inactive suffixed child changes too, and the one-argument call on an unsuffixed sprite still appends. Existing source calls compile unchanged thanks to the default value. Anything holding the method as a one-parameter delegate would need adjusting, which is unlikely for a helper like this but worth a quick search.

@@ -513,9 +513,27 @@
 	}
 
 	/// <summary>
+	/// Switches all language art under go, hidden sprites included, to the current language.
+	/// Sprites whose name carries no language suffix keep their name.
+	/// </summary>
+	public void SpriteNameLocalLanguageAll(GameObject go)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		UISprite[] pSprites = go.GetComponentsInChildren<UISprite>(true);
+		for (int i = 0; i < pSprites.Length; i++)
+		{
+			SpriteNameLocalLanguage(pSprites[i], true);
+		}
+	}
+
+	/// <summary>
 	/// Language art: sprite names carry a suffix per language (_kor, _eng, _jpn, _twn, _tha).
-	/// </summary>
-	public void SpriteNameLocalLanguage(UISprite pSprite)
+	/// A name without a suffix gets one, unless bOnlySuffixed is set; then it is left as it is.
+	/// </summary>
+	public void SpriteNameLocalLanguage(UISprite pSprite, bool bOnlySuffixed = false)
 	{
 		if (pSprite == null || string.IsNullOrEmpty(pSprite.spriteName))
 		{
@@ -538,14 +556,21 @@
 			break;
 		}
 		string strName = pSprite.spriteName;
+		bool bSuffixed = false;
 		string[] pSuffixes = { "_kor", "_eng", "_jpn", "_twn", "_tha" };
 		for (int i = 0; i < pSuffixes.Length; i++)
 		{
 			if (strName.EndsWith(pSuffixes[i]))
 			{
 				strName = strName.Substring(0, strName.Length - pSuffixes[i].Length);
+				bSuffixed = true;
 				break;
 			}
+		}
+		if (bOnlySuffixed && !bSuffixed)
+		{
+			// Not language art: there is no sprite per language to switch to.
+			return;
 		}
 		pSprite.spriteName = strName + strSuffix;
 	}
